The texts a designer sets on an SDT variable's control info (the empty-item text, no-results text, add-item caption and search invite) are emitted exactly as typed. Anyone who wants a message to mention its variable must type the name by hand on every node, and fix it again after each rename.

Let these four texts contain {Name}, matched case-sensitively, and have the generated code show the variable's name there. It should work the same for the dynamic combo and the multiple selector. Texts without {Name}, and all existing defaults, must generate what they do today.

The generator handles four texts from ControlInfoNode: EmptyItemText, NoResultsFoundText, AddItemCaption and SearchFieldInviteMessage. In both the dynamic combo branch and the multiple selector method, each one is read from the node and used as typed. Nothing relates the text to the variable it belongs to, even though the node knows its own name and the dynamic combo initialization already receives this.Name a few arguments before the messages.

The practical cost is repetition. A panel with several selectable variables needs "No CustomerId found", "No CountryId found" and so on typed one at a time, and a renamed variable leaves a stale message behind, because nothing ties the two together. A small token that the generator fills in removes both problems. I choose {Name} because it matches the property whose value is inserted and uses the same brace style as the {InternalName} patterns this generator already works with.

Before adding the token I have to deal with duplication. The no-results text and the add-item text are each worked out twice, with the same statements: once for LanviRaDynamicComboSetValues and once for the multiple selector. If I put the replacement into both copies, the two controls could drift apart the next time someone touches one of them. So I move each derivation into a private method that takes the ControlInfoNode, and both callers use it. That makes the request that the two controls behave alike hold by construction.

The search invite is different. The dynamic combo passes SearchFieldInviteMessage straight through, while the multiple selector tests it for emptiness and then falls back. Merging those would give the dynamic combo a default it does not have now, which is a separate decision. I therefore leave the two paths apart and only run the configured value through the replacement in each of them.

Where the replacement happens matters. I apply it to the configured values before they reach GetNoResultFoundMessage and GetDefaultAddItemText, not to what those helpers return. They probably supply a default when the caption or text is empty, and a default should come out exactly as it does today. Working on the input means only words the designer typed are ever scanned. For the same reason the direction prefix from GetDirection is never scanned either.

Empty input needs care. A text that was never set may be null or an empty string, and I cannot assume the helpers treat the two alike. The replacement method returns a null or empty text untouched, so a null stays null and an empty string stays empty. The existing emptiness tests then decide the fallbacks just as before, and calling Replace on a null reference is ruled out. The conditional direction prefix on the add-item text keeps its guard too, since joining two nulls in C# gives an empty string rather than null.

Take a variable named CustomerId with EmptyItemText set to "No {Name} found". Under the present lines noResultsFoundMessage is "No {Name} found", and the end user would see the braces. Under the new lines it is "No CustomerId found". The value is not empty, so the fallback is skipped in both cases, and the direction prefix is still not added to a custom empty-item text.

Now take the same variable with EmptyItemText empty and NoResultsFoundText set to "Nothing for {Name}". Today GetNoResultFoundMessage receives that string with the braces in it; afterwards it receives "Nothing for CustomerId", and the result is still joined to the direction prefix. With both texts empty, the helper receives the same empty value as now. An AddItemCaption of "Add new", having no token, reaches GetDefaultAddItemText unchanged as well.

The match is exact and case-sensitive, which is what string.Replace does with two strings. "{name}" or "{ Name }" stays as typed. I prefer that to a lenient match, because text in braces may mean something else to a designer, and a narrow token is the least likely to hit a message already saved in a model. A saved text that happens to contain {Name} exactly will now change, and that is the feature itself. A text may hold the token more than once, and every occurrence is filled in.

I consider resolving the token inside ControlInfoNode, so that its properties return finished text. That would put the variable's name into a node that describes the control, and the property grid would probably then show the resolved text instead of what was typed. Reading the raw text and resolving it during generation keeps the stored setting intact, so a later rename is picked up the next time the panel is generated.

The inserted value is the variable's own name, not a friendly caption, so a message reads "CustomerId" and not "Customer id". That suits a first version: the name is always at hand here and is an identifier, so it should not bring quotes into the generated text. One thing to check is translation: if these messages are looked up by their full text in the language tables, each variable will need its own entry once the token is used. Texts without the token are unaffected.

Tests should pin both controls. For each of the four texts, I would generate with the token present and expect the name in its place, for the dynamic combo and for the multiple selector. I would also generate with every text empty and with plain texts, and compare the output with what is generated today, including a case where GetDirection returns a non-empty prefix. A last case with "{name}" should show that the casing is respected, and one with an unset search invite on the multiple selector should still give its shared default.

@@ -8,6 +8,9 @@
  * MultipleSelection stores the pop-over's extern object and parameters in node state, and
  * AppendMultiselectMethodCode later reads that state, so the property must be read first.
  * Conditional column classes are read and written through a lazily created CommonHelpers.
+ * The empty-item, no-results, add-item and search invite texts of ControlInfo may contain
+ * {Name}, which is replaced with the name of this variable when the code is generated, both
+ * for the dynamic combo and for the multiple selector.
  */
 using System;
 using System.Collections.Generic;
@@ -282,28 +285,15 @@
 						SetDynamicComboValuesSource_Generator setDynamicComboValuesSourceGenerator = sourceGenerator as SetDynamicComboValuesSource_Generator;
 						ControlInfoNode controlInfo = this.GetChildByType<ControlInfoNode>();
 
-						// An empty EmptyItemText falls back to the direction prefix plus the
-						// default no-results message built from NoResultsFoundText.
-						string noResultsFoundMessage = controlInfo.EmptyItemText;
-						if (string.IsNullOrEmpty(noResultsFoundMessage))
-						{
-							noResultsFoundMessage = LanviRaExtendedControlsHelper.GetDirection() + LanviRaExtendedControlsHelper.GetNoResultFoundMessage(controlInfo.NoResultsFoundText);
-						}
-
-						string addItemTextDefaultValue = LanviRaExtendedControlsHelper.GetDefaultAddItemText(controlInfo.AddItemCaption);
-						// The direction prefix is added to the add-item text only when
-						// GetDirection returns a non-empty string.
-						if (!string.IsNullOrEmpty(LanviRaExtendedControlsHelper.GetDirection()))
-						{
-							addItemTextDefaultValue = LanviRaExtendedControlsHelper.GetDirection() + addItemTextDefaultValue;
-						}
+						string noResultsFoundMessage = GetControlNoResultsFoundMessage(controlInfo);
+						string addItemTextDefaultValue = GetControlAddItemText(controlInfo);
 
 						LanviRaExtendedControlsHelper.AppendLanviRaExtendedControlInitialization(result, LanviRaControlType_Enum.DynamicCombo, this.GetWwpId(), this.Name
 						                                                                           , noResultsFoundMessage
 						                                                                           , GetAllSourceValuesString(setDynamicComboValuesSourceGenerator, this), setDynamicComboValuesSourceGenerator.SourceDataElementName
 						                                                                           , setDynamicComboValuesSourceGenerator.NeedCategoryValue ? setDynamicComboValuesSourceGenerator.SourceDataCategoryElementName : string.Empty
 						                                                                           , addItemTextDefaultValue
-						                                                                           , controlInfo.SearchFieldInviteMessage);
+						                                                                           , ReplaceVariableNamePlaceholder(controlInfo.SearchFieldInviteMessage));
 						sourceGenerator.MethodBody = result.ToString();
 					}
 					else
@@ -366,24 +356,15 @@
 		{
 			ControlInfoNode controlInfo = this.GetChildByType<ControlInfoNode>();
 
-			string searchFieldInviteMessage = controlInfo.SearchFieldInviteMessage;
+			string searchFieldInviteMessage = ReplaceVariableNamePlaceholder(controlInfo.SearchFieldInviteMessage);
 			if (string.IsNullOrEmpty(searchFieldInviteMessage))
 			{
 				// An empty invite message falls back to the shared multiple-selector default.
 				searchFieldInviteMessage = Constants.DefaultControlProperties.MultipleSelectorSearchFieldInviteMessage;
 			}
 
-			string noResultsFoundMessage = controlInfo.EmptyItemText;
-			if (string.IsNullOrEmpty(noResultsFoundMessage))
-			{
-				noResultsFoundMessage = LanviRaExtendedControlsHelper.GetDirection() + LanviRaExtendedControlsHelper.GetNoResultFoundMessage(controlInfo.NoResultsFoundText);
-			}
-
-			string addItemTextDefaultValue = LanviRaExtendedControlsHelper.GetDefaultAddItemText(controlInfo.AddItemCaption);
-			if (!string.IsNullOrEmpty(LanviRaExtendedControlsHelper.GetDirection()))
-			{
-				addItemTextDefaultValue = LanviRaExtendedControlsHelper.GetDirection() + addItemTextDefaultValue;
-			}
+			string noResultsFoundMessage = GetControlNoResultsFoundMessage(controlInfo);
+			string addItemTextDefaultValue = GetControlAddItemText(controlInfo);
 
 			if (string.Equals(_newMultipleSelectionString, Constants.LanviRaExtendedControls.StandardGridTextFilter, StringComparison.OrdinalIgnoreCase))
 			{
@@ -412,6 +393,43 @@
 			}
 		}
 
+		// Token that the ControlInfo texts may contain. The match is case-sensitive.
+		private const string VariableNamePlaceholder = "{Name}";
+
+		// Puts the name of this variable in place of every placeholder. A null or empty text is
+		// returned as it is, so the callers can still apply their defaults.
+		private string ReplaceVariableNamePlaceholder(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			return text.Replace(VariableNamePlaceholder, this.Name);
+		}
+
+		// An empty EmptyItemText falls back to the direction prefix plus the default no-results
+		// message built from NoResultsFoundText.
+		private string GetControlNoResultsFoundMessage(ControlInfoNode controlInfo)
+		{
+			string noResultsFoundMessage = ReplaceVariableNamePlaceholder(controlInfo.EmptyItemText);
+			if (string.IsNullOrEmpty(noResultsFoundMessage))
+			{
+				noResultsFoundMessage = LanviRaExtendedControlsHelper.GetDirection() + LanviRaExtendedControlsHelper.GetNoResultFoundMessage(ReplaceVariableNamePlaceholder(controlInfo.NoResultsFoundText));
+			}
+			return noResultsFoundMessage;
+		}
+
+		// The direction prefix is added to the add-item text only when GetDirection returns a
+		// non-empty string.
+		private string GetControlAddItemText(ControlInfoNode controlInfo)
+		{
+			string addItemText = LanviRaExtendedControlsHelper.GetDefaultAddItemText(ReplaceVariableNamePlaceholder(controlInfo.AddItemCaption));
+			if (!string.IsNullOrEmpty(LanviRaExtendedControlsHelper.GetDirection()))
+			{
+				addItemText = LanviRaExtendedControlsHelper.GetDirection() + addItemText;
+			}
+			return addItemText;
+		}
+
 		// Classes stored under the "Column" condition. The Title, Cell and Filter variants below
 		// add a second key to the same store.
 		public ColumnClasses CustomColumnClass
